The download code in this manager is harder to follow than the work it does. What happens after a download finishes is buried in callbacks written inline inside other callbacks, in two different syntaxes. The check for whether a car is downloaded packs a conditional, a repeated null test and repeated lookups of the same bundle into two dense statements. Each of these should read as plain steps in order, so that the completion sequence and the reasons for a negative answer are obvious to the next person. Behaviour, ordering and results must stay exactly as they are for every caller.

There are two kinds of awkwardness here, and both come from squeezing sequential steps into one expression. In DownloadBundles, the success step is an inline lambda sitting in the middle of the argument list of bundleDownloader.Download, with onFailure trailing after its closing brace. In ConfirmDownload, the popup's download delegate holds a call to DownloadBundles, and that call holds a second anonymous delegate with the real follow-up work. IsDownloaded has no callbacks, but it packs its steps just as tightly.

The follow-up work is what a maintainer most needs to find. After a plain download, the progress bar is switched off, settings are persisted and onDownloadComplete runs. When the download came from the popup, that last call goes on to deactivate the popup, subscribe ClearAssetCaches to OnLevelLoaded and finally run the outer onDownloadComplete. The nested form gives the same name, onDownloadComplete, to two different callbacks at two depths, so it takes effort to see which one runs when. I want each sequence to be a small private method with a name, and each call site to be a short lambda that points at it.

I keep the two sequences separate rather than folding them into one. The download-cars screen calls DownloadBundles directly with its own completion callback, so the progress bar and settings steps have to belong to DownloadBundles, while closing the popup and scheduling the cache clearing belong only to the confirmed path. Passing popup and loadingScreen as parameters also makes plain what each sequence needs, where the closures capture them silently. Neither variable is reassigned after it is set, so handing the value over when the lambda runs gives the same object as capturing it does today.

Another option is to build the success callback as a local Action variable before calling Download. I avoid that because I don't know the declared type of that parameter; a lambda converts to whatever parameterless void delegate it is, whereas an Action variable only fits if the type is Action. The same caution applies to downloadBundlesPopup.download. An anonymous delegate without a parameter list converts to delegate types that take parameters, and a parameterless lambda does not. So that outer delegate keeps its present form, and only the inner one, which is passed to DownloadBundles as an Action, becomes a lambda.

IsDownloaded computes name with a conditional that yields null for a null car, then tests car again in the return expression, then reads settings.Bundles[name] twice, once to compare it with null and once for IsDownloadedLatest. The name variable only needs its conditional because it is computed before the null test. Putting the test first removes that need: if car or settings.Bundles is null the answer is false straight away, and otherwise the shared bundle is fetched once and examined.

Take a null car. Today name becomes null and the return expression stops at its first operand, giving false without touching settings; with the guard first, the method returns false at the same point. Now take a car whose shared bundle exists with IsDownloadedLatest set to true. Today that bundle is looked up twice and the result is true; afterwards it is looked up once and the result is still true. If the lookup yields null for the name, both forms give false.

One small difference is that SharedBundleName is no longer called when Bundles is null. It probably just builds a string, so nothing depends on that call, but it is worth a glance before merging. The shop screens use IsDownloaded for filtering and to set NotDownloaded, so the boolean must not shift for any input. The existing comment about a null car, null Bundles and unknown names stays accurate.

Tests should pin the order of completion: progress bar off, settings persisted, then the caller's callback, with onFailure still passed through unchanged. For the popup path, they should check that the popup is deactivated and ClearAssetCaches is subscribed before the outer callback runs, and that the cache clearing does not run at once. For IsDownloaded, a null car, a null Bundles, a missing shared bundle, an outdated one and a current one cover every branch, and only the last gives true.

@@ -59,14 +59,17 @@
         {
             LoadingScreen loadingScreen = UIScreenStaticManager.ShowLoadingScreen(null);
             loadingScreen.SwitchProgressBar(true);
-            bundleDownloader.Download(bundles, loadingScreen.SetProgress, () =>
-            {
-                loadingScreen.SwitchProgressBar(false);
-                // Settings are persisted only after every bundle has been downloaded.
-                settings.Persist();
-                onDownloadComplete();
-            }, onFailure);
+            bundleDownloader.Download(bundles, loadingScreen.SetProgress,
+                () => CompleteBundleDownload(loadingScreen, onDownloadComplete), onFailure);
         });
+    }
+
+    private void CompleteBundleDownload(LoadingScreen loadingScreen, Action onDownloadComplete)
+    {
+        loadingScreen.SwitchProgressBar(false);
+        // Settings are persisted only after every bundle has been downloaded.
+        settings.Persist();
+        onDownloadComplete();
     }
 
     /// <summary>
@@ -87,6 +90,18 @@
         Localization.instance.Destroy();
     }
 
+    /// <summary>
+    /// Closes the popup after its download has finished and schedules the cache clearing.
+    /// </summary>
+    private void CompletePopupDownload(GameObject popup, Action onDownloadComplete)
+    {
+        popup.GetComponent<UIScreen>().Deactivate(null);
+        // Deferred to the next level load rather than run now, so assets still in use by
+        // the current scene are not unloaded under it.
+        appEventDispatcher.OnLevelLoaded += ClearAssetCaches;
+        onDownloadComplete();
+    }
+
     private void ConfirmDownload(IEnumerable<Bundle> bundles, Action onDownloadComplete)
     {
         UIScreenStaticManager.HideLoadingScreen();
@@ -97,14 +112,7 @@
         // download.
         downloadBundlesPopup.download = delegate
         {
-            DownloadBundles(bundles, delegate
-            {
-                popup.GetComponent<UIScreen>().Deactivate(null);
-                // Deferred to the next level load rather than run now, so assets still in use by
-                // the current scene are not unloaded under it.
-                appEventDispatcher.OnLevelLoaded += ClearAssetCaches;
-                onDownloadComplete();
-            });
+            DownloadBundles(bundles, () => CompletePopupDownload(popup, onDownloadComplete));
         };
     }
 
@@ -124,7 +132,12 @@
     {
         // Only the shared bundle decides the result, and a null car, null Bundles or an unknown
         // name all yield false.
-        string name = car != null ? CarAssetManager.SharedBundleName(car.AssetName) : null;
-        return car != null && settings.Bundles != null && settings.Bundles[name] != null && settings.Bundles[name].IsDownloadedLatest;
+        if (car == null || settings.Bundles == null)
+        {
+            return false;
+        }
+
+        Bundle sharedBundle = settings.Bundles[CarAssetManager.SharedBundleName(car.AssetName)];
+        return sharedBundle != null && sharedBundle.IsDownloadedLatest;
     }
 }
